The elimination tests should cover more of what makes Gaussian elimination go wrong. The only system solved to actual values never needs its rows reordered, so a solver that stumbles on a zero in the pivot position would still pass. Its solution is confirmed only in a comment, and only for the first equation. Three equations in two unknowns are tried only where they contradict each other. Please cover systems that need rows exchanged and a redundant but consistent system, and have each unique solution verified against all its equations. Keep every existing check.

The 3x3 test solves one system and compares the solution state, the rank and three values with 2, 3 and -1. Those are good checks, but the system is a gentle one. The leading entry is 2, and after the first column is cleared the second pivot is -1 + 1.5 = 0.5, so plain top-to-bottom elimination gets through without ever exchanging rows. A solver that lost its row exchange, or exchanged rows and then mixed up the order of the unknowns, could pass this test untouched.

The comment in that test also does by hand something the test itself could do. It shows that 2*2 + 3 - (-1) is 8, which confirms the first equation only. The other two hold as well: -6 - 3 - 2 is -11 and -4 + 3 - 2 is -3. Nothing in the code says so, though, and anyone adding another system would have to repeat the arithmetic by hand.

I want a single private helper that takes the augmented matrix and the expected values, runs the elimination, makes the same state, rank and value comparisons, and then substitutes the computed values into every row. The alternative is to copy the existing block of assertions for each new system. With three more systems to solve, that is a lot of repetition, and the substitution step would likely be left out of some copies. For a unique solution the rank equals the number of unknowns, so the helper can take both the expected rank and the number of coefficient columns from the length of the expected values. The existing 3x3 check therefore still demands rank 3 and the same three values to nine places.

One detail needs care. Whether Eliminate reduces the array it receives in place is something I would have to check in its own code, and the test should not depend on the answer. If it did work in place, substituting into the same array afterwards would test the solution against the reduced rows instead of the equations as written, which proves much less. The helper therefore hands over a clone and reads the coefficients and constants from the untouched array.

For row exchanges I use two systems, both with solution 1, 2, 3. The first begins with the row 0, 2, 1, 7, so there is a zero in the pivot position at the very start. The second begins with the rows 1, 1, 1, 6 and 1, 1, 2, 9. Its leading entry is fine, but subtracting the first row from the second leaves 0, 0, 1, 3, so the zero appears only once elimination is under way. A solver that looks only at the original matrix for zeros would handle the first and fail on the second. Without an exchange, dividing by the zero pivot would probably give infinities or NaN, and the comparisons would fail.

The redundant system sits next to its contradictory twin. Today x = 1, y = 2, x + y = 5 is expected to give None. With 3 in place of 5 the third equation simply follows from the other two, and the expected answer becomes Unique with rank 2 and values 1 and 2. Having the pair side by side pins down that it is the constant that decides, not the mere fact of having more rows than unknowns. The substitution loop runs over the number of rows, not the number of unknowns, so the third equation is checked too.

The expected values could be dropped now that substitution exists, but I keep both. Comparing values gives a clear failure for the unknown that is wrong, while substitution also guards against an expected value that was written down incorrectly. All the constants are small whole numbers, so nine decimal places leave ample room for rounding error in the sums.

The header comment describes what the file covers, so it should mention that unique solutions are put back into their equations. The new cases rest on Eliminate handling row exchanges and surplus rows correctly. That is probably so, but it still has to be confirmed by running the tests, and a failure there would point to a fault in the solver rather than a reason to soften the cases.

@@ -2,7 +2,8 @@
  * Checks the expression calculator's precedence, variables and error handling, and that doCalc
  * clears its variables after one use. It also checks Gaussian elimination's solution state, rank
  * and values, and that exporting pages to a PDF gives one page per page object. The final argument
- * 9 in the double comparisons is the number of decimal places compared.
+ * 9 in the double comparisons is the number of decimal places compared. Each unique solution of a
+ * system is also put back into all of its equations.
  */
 using System;
 using System.IO;
@@ -60,15 +61,8 @@
         public void Elimination_solves_a_3x3_system()
         {
             // 2x + y - z = 8, -3x - y + 2z = -11, -2x + y + 2z = -3
-            var result = MatrixFunctions.Eliminate(new double[,] { { 2, 1, -1, 8 }, { -3, -1, 2, -11 }, { -2, 1, 2, -3 } },
-                MatrixReductionForm.ReducedRowEchelonForm, 1);
-            // Each matrix row holds three coefficients and then the constant. The check 2*2 + 3 -
-            // (-1) = 8 confirms x = 2, y = 3, z = -1.
-            Assert.Equal(MatrixSolutionState.Unique, result.SolutionState);
-            Assert.Equal(3, result.Rank);
-            Assert.Equal(2.0, result.Solution[0].Value, 9);
-            Assert.Equal(3.0, result.Solution[1].Value, 9);
-            Assert.Equal(-1.0, result.Solution[2].Value, 9);
+            // Each matrix row holds three coefficients and then the constant.
+            AssertSolves(new double[,] { { 2, 1, -1, 8 }, { -3, -1, 2, -11 }, { -2, 1, 2, -3 } }, 2, 3, -1);
         }
 
         [Fact]
@@ -88,11 +82,45 @@
             // x = 1, y = 2, x + y = 5 has none; x + y = 1, z = 3 leaves y free.
             Assert.Equal(MatrixSolutionState.None, MatrixFunctions.Eliminate(new double[,] { { 1, 0, 1 }, { 0, 1, 2 }, { 1, 1, 5 } },
                 MatrixReductionForm.ReducedRowEchelonForm, 1).SolutionState);
+            // With 3 as the last constant the third equation agrees with the other two, so the same
+            // three equations in two unknowns have exactly one solution.
+            AssertSolves(new double[,] { { 1, 0, 1 }, { 0, 1, 2 }, { 1, 1, 3 } }, 1, 2);
             // Two equations in three unknowns give infinitely many solutions.
             Assert.Equal(MatrixSolutionState.Infinite, MatrixFunctions.Eliminate(new double[,] { { 1, 1, 0, 1 }, { 0, 0, 1, 3 } },
                 MatrixReductionForm.ReducedRowEchelonForm, 1).SolutionState);
             // GetRank on the coefficients alone also finds the doubled row dependent.
             Assert.Equal(2, MatrixFunctions.GetRank(new double[,] { { 1, 2, 3 }, { 2, 4, 6 }, { 1, 1, 1 } }));
+        }
+
+        [Fact]
+        public void Elimination_exchanges_rows_when_a_pivot_is_zero()
+        {
+            // 2y + z = 7, x + y + z = 6, 2x + y + 3z = 13: the first pivot is zero from the start.
+            AssertSolves(new double[,] { { 0, 2, 1, 7 }, { 1, 1, 1, 6 }, { 2, 1, 3, 13 } }, 1, 2, 3);
+            // x + y + z = 6, x + y + 2z = 9, x + 2y + z = 8: the second pivot becomes zero only
+            // after the first column is cleared.
+            AssertSolves(new double[,] { { 1, 1, 1, 6 }, { 1, 1, 2, 9 }, { 1, 2, 1, 8 } }, 1, 2, 3);
+        }
+
+        // Solves a system that has one solution, compares it with the expected values and puts it
+        // back into every equation.
+        private static void AssertSolves(double[,] system, params double[] expected)
+        {
+            // Eliminate gets a copy, so the equations below are read as they were written.
+            var result = MatrixFunctions.Eliminate((double[,])system.Clone(),
+                MatrixReductionForm.ReducedRowEchelonForm, 1);
+            Assert.Equal(MatrixSolutionState.Unique, result.SolutionState);
+            Assert.Equal(expected.Length, result.Rank);
+            for (int col = 0; col < expected.Length; col++)
+                Assert.Equal(expected[col], result.Solution[col].Value, 9);
+            for (int row = 0; row < system.GetLength(0); row++)
+            {
+                double left = 0;
+                for (int col = 0; col < expected.Length; col++)
+                    left += system[row, col] * result.Solution[col].Value;
+                // The constant stands right after the coefficients.
+                Assert.Equal(system[row, expected.Length], left, 9);
+            }
         }
 
         [Fact]
